When a handler here does nothing, or only half its work, the console gives no clue why. Play can start without a role and stop silently. A deep clear can enter its half-second wait and never come back. Fish shakes are dropped or hit nothing without a word. A handler given the wrong kind of object either stays quiet or fails without saying what it received. We want the console to explain each of these cases, without flooding it when shakes repeat quickly. What the handlers do must stay exactly as it is, including where they fail.

The handlers in this component share an awkward trait: they are driven from elsewhere, and several take their argument as a plain object. When something goes wrong, the only visible symptom is that an effect did not appear. I want each silent outcome to leave one readable line in the console, and I want the behaviour around it to stay as it is.

The clearest case is OnPlayGame. If GameGlobal.IsRoleExist() is false, it returns at once and prints nothing. If a role does exist, the next decision depends on whether NewPlayerStoryEnd is zero or less, and that value is not recorded either. So someone looking at a start that went down the wrong path has to attach a debugger to learn which condition decided it. A warning on the early return and a plain line with the value cover both questions.

I print the value of NewPlayerStoryEnd and not the name of the branch taken. Naming the branch would mean repeating the comparison inside the message, and the two copies could drift apart later. The existing comment right below already says how zero or less is treated, so the number is enough. With a value of 0 the present lines print nothing; afterwards the console reads "OnPlayGame: NewPlayerStoryEnd is 0". The condition itself is untouched.

The delayed part of the deep clear is less obvious. When bselector is true, the coroutine yields a WaitForSeconds of 0.5 and only then resets the guide config. WaitForSeconds follows the time scale, so a paused game stretches the wait, and at a time scale of zero it does not finish until time moves again. The coroutine also dies if its GameObject is deactivated or destroyed meanwhile. The game puts this component on the main camera object, so a camera being switched off during a scene change would be enough.

In all of those cases the guide reset does not happen on time and nothing says so. I therefore log a line just before the wait, including the current time scale, and another just after it with the real seconds that passed. A first line with no partner means the wait never came back. A partner reporting far more than half a second means time was slowed or paused. Real time has to come from Time.realtimeSinceStartup, because the scaled clock would hide exactly the effect I am looking for.

Two deep clears can overlap if the second arrives inside the first one's wait, and then unnumbered lines could not be paired. I give each wait a number, held in a local of the coroutine so that a later clear cannot change it halfway through. The counter is raised only in the waiting branch, because a call with bselector false has no gap to diagnose. The yield itself stays where it is with the same 0.5.

ShakeCameraAtDramaFish needs more care about volume. A call is ignored whenever targetShakeTime is greater than the current tick, and whatever triggers it probably fires in bursts. Logging every ignored call would bury the useful lines. I count the ignored calls and report the total with the next shake that gets through, so the console receives at most one summary per accepted call.

Take a first call at tick 10000. It passes, and the window moves to 16000. Calls at 12000 and 15999 both return, and a call at 16000 runs, because 16000 is not greater than 16000. Today those four calls print nothing. With the change, the two ignored calls only raise the counter, and the call at 16000 ends with a summary such as "1 of 4 colliders near reef played Hit, 2 calls ignored before this one", supposing four colliders were in range and one of them matched.

A shake can also be accepted and still achieve nothing, because only colliders within 3 units whose name contains the expected text are animated. Such a call still uses up the window of 6000 ticks, which makes it look like the following calls are the broken ones. I write the summary as a warning when no collider played the animation, and as a normal line otherwise. The number of colliders found separates an empty neighbourhood from one where the names do not match.

A matching collider with no Animator currently makes the CrossFade call fail, and that ends the loop. I considered skipping the collider and carrying on, but that changes what the other colliders do and removes an exception, which goes beyond diagnostics. So I log an error naming the object and then let the call fail as it does now. In that case the summary is never reached, and the ignored count stays in place until a later summary reports it.

The argument problem is the same in four handlers, so one private helper words it. It tells apart three cases that all end with go equal to null: a real null, an object of another type, and a GameObject that Unity has already destroyed. The last one matters because the reference itself is not null, so a message saying "null" would send the reader in the wrong direction. For a string passed by mistake it says that System.String was received.

AddLookAtCamera is the handler where this pays off most. It casts and then goes straight to go.transform, so a wrong argument ends in an exception that says nothing about what was passed. Passing the string "MainCamera" fails that way today; afterwards the same failure comes with a warning just ahead of it that names the handler and System.String. Adding a guard that returns early is tempting, but a caller would then see a silent success where it now sees a failure. The effect order and role info handlers close their blocks without an else, so there the warning simply goes into a new one.

I do not log tags that DestroyRoleInfoDisplay leaves alone, nor a matching object that has no RoleInfoDisplay. Both are probably normal in play, and warnings about normal events teach people to ignore warnings. I use Unity's own Debug class with a common prefix, so the lines can be filtered together. I have not checked whether the project has its own logging wrapper; if it does, moving these few calls over is easy.

A play mode test should pin down both the messages and the unchanged behaviour. It should check that calls inside the window are counted and that a call exactly at its end runs and reports them, that a null and a destroyed GameObject give different texts, and that AddLookAtCamera still throws for a wrong argument. For the wait, setting the time scale to zero should leave the first line alone in the console, and restoring it should bring the second line with the same number.

@@ -22,6 +22,19 @@
 	/// </summary>
 	private long targetShakeTime = 0;
 
+	/// <summary>
+	/// Calls that ShakeCameraAtDramaFish has ignored since its last logged summary.
+	/// </summary>
+	private int ignoredShakeCalls = 0;
+
+	/// <summary>
+	/// Number of the latest delayed clear, so that the log lines of one clear can be paired even
+	/// when two of them overlap.
+	/// </summary>
+	private int deepClearCount = 0;
+
+	private const string LogPrefix = "[NKSporeGC] ";
+
 	public void OnDeepClearScene()
 	{
 		NKRolesSpore.Instance.OnClear();
@@ -60,7 +73,20 @@
 		RoleSelectorView.lastReceiveKeepAliveTick = -1 ;
 		
 		if(bselector)
+		{
+			// The wait follows Time.timeScale and dies with this object, so it can take longer than
+			// 0.5 s or never return. A "waiting" line without its "resumed" line shows the latter.
+			deepClearCount++;
+			int clearId = deepClearCount;
+			float waitStart = Time.realtimeSinceStartup;
+			Debug.Log(LogPrefix + "deep clear #" + clearId + " waiting, timeScale " + Time.timeScale);
+
 			yield return new WaitForSeconds(0.5f);
+
+			float waited = Time.realtimeSinceStartup - waitStart;
+			Debug.Log(LogPrefix + "deep clear #" + clearId + " resumed after " + waited.ToString("F2")
+				+ " s, resetting guide config");
+		}
 
 		
 		DataTableManager.Get<ConfigGuide>().ResetAll();
@@ -71,7 +97,13 @@
 	{
 		// The early return also skips the drug or equipment popup refresh below.
 		if(!GameGlobal.IsRoleExist())
+		{
+			Debug.LogWarning(LogPrefix + "OnPlayGame skipped: no role exists");
 			return ;
+		}
+
+		Debug.Log(LogPrefix + "OnPlayGame: NewPlayerStoryEnd is " + GameGlobal.Data.roleData.NewPlayerStoryEnd);
+
 		// A value of zero or less starts the new-player fight; any positive value runs the drama
 		// callback instead.
 		if(GameGlobal.Data.roleData.NewPlayerStoryEnd<=0)
@@ -89,6 +121,11 @@
 	public void AddLookAtCamera(object obj)
 	{
 		GameObject go = obj as GameObject;
+		// The next line still fails without a live object; the exception alone does not say what
+		// was passed.
+		if (go == null)
+			WarnBadArgument("AddLookAtCamera", obj);
+
 		go.transform.TryGetComponent<LookAtMainCamera>(true);
 	}
 
@@ -108,6 +145,10 @@
 				go.AddComponent<UIEffectOrder>();
 			}
 		}
+		else
+		{
+			WarnBadArgument("AddEffectOrder", obj);
+		}
 	}
 
 	public void ShakeCameraAtDramaFish(object obj)
@@ -115,7 +156,11 @@
 		long time = TimeManager.GetCorrectLocalTimeTick();
 
 		if(targetShakeTime > time)
+		{
+			// Only counted here, because a log line for every ignored call would flood the console.
+			ignoredShakeCalls++;
 			return;
+		}
 
 		// A call at tick T blocks every call before T + 6000, and the window is set even if obj is
 		// not a GameObject.
@@ -127,6 +172,8 @@
 			// Only colliders within 3 units of the object are checked, and each whose name
 			// contains the text gets the Hit animation.
 			Collider[] objList = Physics.OverlapSphere(go.transform.position, 3.0f);
+			int nearCount = null != objList ? objList.Length : 0;
+			int hitCount = 0;
 			if(null != objList && objList.Length>0)
 			{
 				for(int i = 0; i < objList.Length; i++)
@@ -135,10 +182,27 @@
 					if(item.gameObject.name.Contains("bianfuyu"))
 					{
 						Animator animator = item.GetComponent<Animator>();
+						// Names the object before the call below fails on it.
+						if(animator == null)
+							Debug.LogError(LogPrefix + "ShakeCameraAtDramaFish: " + item.gameObject.name + " has no Animator");
 						animator.CrossFade("Hit", 0.1f);
+						hitCount++;
 					}
 				}
 			}
+
+			string summary = LogPrefix + "ShakeCameraAtDramaFish: " + hitCount + " of " + nearCount
+				+ " colliders near " + go.name + " played Hit, " + ignoredShakeCalls + " calls ignored before this one";
+			// A shake that animates nothing still uses up the window, so it is worth a warning.
+			if(hitCount > 0)
+				Debug.Log(summary);
+			else
+				Debug.LogWarning(summary);
+			ignoredShakeCalls = 0;
+		}
+		else
+		{
+			WarnBadArgument("ShakeCameraAtDramaFish", obj);
 		}
 	}
 
@@ -162,5 +226,33 @@
 					break;
 			}
 		}
+		else
+		{
+			WarnBadArgument("DestroyRoleInfoDisplay", obj);
+		}
+	}
+
+	/// <summary>
+	/// Logs what a handler received in place of a live GameObject. Call it only once the cast
+	/// result has compared equal to null.
+	/// </summary>
+	private static void WarnBadArgument(string handler, object obj)
+	{
+		string received;
+		if (obj == null)
+		{
+			received = "null";
+		}
+		else if (obj is GameObject)
+		{
+			// The reference is still set, but Unity has destroyed the object behind it.
+			received = "a destroyed GameObject";
+		}
+		else
+		{
+			received = obj.GetType().FullName;
+		}
+
+		Debug.LogWarning(LogPrefix + handler + " expected a GameObject but received " + received);
 	}
 }
